Loading a data extraction settings file from the command line happens in two places: once when the user types a path at the prompt, and once when the user enters '~' and picks a file in the browse dialog. Both copies read the file, fill the wizard data and copy the template into the manager's settings object. If one is changed and the other is not, a typed path and a browsed path can leave the wizard in different states. The load should be written once and shared. Prompts, messages and retry behaviour stay exactly as they are.

Today a settings file reaches the extraction manager by two routes. In DoDxUiAndExtract, a typed path that passes checkFile goes to dxMan.LoadDxFile. A non-null result is passed to dxMan.WizardData.Load, and the template is copied into the manager's own DxExtractionSettings by casting dxMan.ExtractionSettings and calling CopyFrom. BrowseLoadTemplate does the same three steps against the ExtractionManager it receives, using the file chosen in the dialog. The only differences are the variable names (dxMan against em, a prompt string against openDialog.Filename) and the null test, which is written once as null != template and once as template != null.

This copy matters because the settings object filled here is what the rest of the command relies on. Its Filename decides whether the save prompt appears at all, and later WizardData.Save writes back into it. If someone adds a step to one load path, such as extra validation or another part of the template that has to be copied, the other path silently misses it. Typing a path and browsing to the same path would then stop being equivalent.

I want one private static helper that takes the ExtractionManager and a file name and returns a bool. It calls LoadDxFile and returns false when that gives null. Otherwise it loads the wizard data, copies the template into the cast settings object and returns true. It has to be static and take the manager as a parameter, because BrowseLoadTemplate is static and already receives the manager that way. DoDxUiAndExtract simply passes dxMan. I keep error reporting out of the helper on purpose. The command-line path writes the TemplateBad string to the editor and prompts again, while the dialog path shows the same string in a MessageBox titled with the product name and reopens the dialog. Folding either of those into the helper would change what one of the two routes shows.

I also considered going further and rewriting the looping flag in BrowseLoadTemplate into a loop driven directly by ShowDialog. That would be a separate simplification, not part of removing the duplicated load, so I leave the loop as it is. The only change inside it is dropping the assignment of false to looping just before return true. That assignment is dead, because the return leaves the method before the loop condition is tested again.

Edge cases stay as they are. An unreadable file still makes LoadDxFile return null, so nothing is loaded or copied, and each caller reports the failure its own way. A missing typed path is still caught by checkFile before the helper runs. Cancelling the dialog still returns false from BrowseLoadTemplate, and DoDxUiAndExtract still ends the command on that. The cast to DxExtractionSettings still happens only after a successful load, as it does now in both places.

Two examples. First, the user types the path of a corrupt settings file. Today LoadDxFile returns null, the if block is skipped, TemplateBad is written and the while loop prompts again. With the helper, it returns false, the same message is written and the loop prompts again. Second, the user browses to a valid dxe file. Today BrowseLoadTemplate loads the wizard data, copies the settings and returns true. With the helper, it returns true after the same two steps, in the same order, and BrowseLoadTemplate returns true.

The comment in DoDxUiAndExtract says LoadDxFile returns null for an unreadable file and explains what a successful load fills. It moves with the code: the part about null goes onto the helper, and the note that the save step reads the settings' Filename stays at the call site, where that fact matters. Nothing outside the file changes. The entry point is still constructing DXCommandLine and calling DoDxUiAndExtract, and BrowseLoadTemplate keeps its internal static signature.

A test would pin down the helper's contract. A file for which LoadDxFile gives null yields false, and the settings object is not touched by CopyFrom. A valid template yields true, with the wizard data and the settings object both reflecting it. Both entry points should then leave the manager in the same state for the same file.

@@ -108,17 +108,10 @@
                 if (true != checkFile(prTemplateFile.StringResult))
                     continue;
 
-                // Load the DXE file
-                IDxExtractionSettings template = dxMan.LoadDxFile(prTemplateFile.StringResult);
-                // LoadDxFile returns null for a file it cannot read. On success the template fills
-                // both the wizard data and the manager's own settings object, whose Filename the
-                // save step below reads.
-                if (null != template)
-                {
-                    dxMan.WizardData.Load(template);
-
-                    DxExtractionSettings dxSettings = (DxExtractionSettings)dxMan.ExtractionSettings;
-                    dxSettings.CopyFrom(template);
+                // Load the DXE file. On success the template fills both the wizard data and the
+                // manager's own settings object, whose Filename the save step below reads.
+                if (LoadTemplate(dxMan, prTemplateFile.StringResult))
+                {
                     hasTemplateFileName = true;
                     continue;
                 }
@@ -338,6 +331,23 @@
         }
 
         //-----------------------------------------------------------------------------
+        // Loads fileName through em. LoadDxFile returns null for a file it cannot read, which
+        // gives false; on success the template fills both em's wizard data and its own settings
+        // object. Callers report a failure in their own way.
+        private static bool LoadTemplate(ExtractionManager em, string fileName)
+        {
+            IDxExtractionSettings template = em.LoadDxFile(fileName);
+            if (null == template)
+                return false;
+
+            em.WizardData.Load(template);
+
+            DxExtractionSettings dxSettings = (DxExtractionSettings)em.ExtractionSettings;
+            dxSettings.CopyFrom(template);
+            return true;
+        }
+
+        //-----------------------------------------------------------------------------
         internal static bool BrowseLoadTemplate(ExtractionManager em)
         {
             OpenFileDialog.OpenFileDialogFlags nOptions = OpenFileDialog.OpenFileDialogFlags.ForceFileSystem |
@@ -355,16 +365,9 @@
                 if (DialogResult.OK == openDialog.ShowDialog())
                 {
 
-                    IDxExtractionSettings template = em.LoadDxFile(openDialog.Filename);
-                    if (template != null)
-                    {
-                        em.WizardData.Load(template);
-
-                        DxExtractionSettings dxSettings = (DxExtractionSettings)em.ExtractionSettings;
-                        dxSettings.CopyFrom(template);
-                        looping = false;
+                    if (LoadTemplate(em, openDialog.Filename))
                         return true;
-                    }
+
                     // Shows the load error in a message box titled with the product name, then the
                     // loop reopens the dialog.
                     MessageBox.Show(LocalResources.GetString("TemplateBad"), String.Format(LocalResources.GetString("MsgTitle"), HostApplicationServices.Current.Product.ToString()), MessageBoxButtons.OK);
